The delivered amount on a NotaEmitir loses cents once it is large: 1234567.89 is held as 1234567.875. The entregado amount should be kept exact to the cent, rounding anything finer, so the figure saved matches the one entered. Code that passes float or int amounts must keep compiling.

The entregado value is a float in the constructor parameter, the private field and the property. A float carries about seven significant decimal digits, so from the low millions upwards it cannot represent individual cents. The amount 1234567.89 becomes 1234567.875 as soon as it is converted, and the comment above the field already admits this. The data layer then sends entregado as a Money parameter, so the loss happens before the database is reached. The rate, tasa, is a different kind of value: callers fill it with float.Parse, and I leave it as a float.

A decimal would be the textbook type for money, but a float does not convert implicitly to decimal, so any caller that passes or assigns a float would stop compiling. A double accepts both float and int arguments without a cast and holds cents faithfully for any realistic amount. Reading works in the other direction: the Money parameter takes the value as an object, so it is fine, but code that reads entregado into a float variable would need a cast, and that still has to be checked across the program.

Widening alone has a trap. A float holding 1234.56 is really 1234.56005859375, and as a double those extra digits become visible; at the four decimals of Money it would be 1234.5601. So the setter rounds to two decimals, with halves away from zero, and stores 1234.56. The constructor assigns through the property, so it gets the same rounding. The visible consequence is that amounts finer than a cent no longer survive. A caller that has already squeezed 1234567.89 into a float delivers 1234567.875 and gets 1234567.88, which is whole cents but not the original figure; only a double input recovers that.

The comments on the class, the field and the constructor have to follow, since the property no longer stores its value untouched and the two last amounts no longer share a type. A test should pin that a double 1234567.89 reads back as 1234567.89 through both the constructor and the property, that a float 1234.56 reads back as 1234.56, and that zero stays zero.

@@ -1,7 +1,7 @@
 /*
- * Gathers ten values of mixed types into one object with no logic. Each public property stores to
- * and returns its private field unchanged, and the ten-argument constructor assigns every one of
- * them through those properties.
+ * Gathers ten values of mixed types into one object. Each public property stores to and returns
+ * its private field unchanged, except that entregado is rounded to cents when it is set. The
+ * ten-argument constructor assigns every one of them through those properties.
  */
 using System;
 
@@ -24,10 +24,10 @@
         private string _motivo;
         private bool _credito;
         /// <summary>
-        /// entregado and tasa are float, so large amounts lose cents: 1234567.89 is stored as
-        /// 1234567.875.
+        /// entregado is a double rounded to cents, so 1234567.89 is kept as such. A float would
+        /// turn it into 1234567.875.
         /// </summary>
-        private float _entregado;
+        private double _entregado;
         private float _tasa;
         private int _id_oper;
 
@@ -37,10 +37,10 @@
         }
 
         /// <summary>
-        /// id_hfac and id_tcob are adjacent int parameters, and entregado and tasa are adjacent
-        /// floats, so a swapped pair compiles without error.
+        /// id_hfac and id_tcob are adjacent int parameters, so a swapped pair compiles without
+        /// error. So does a swapped entregado and tasa when both arguments are float or int.
         /// </summary>
-        public NotaEmitir(int id_hfac, int id_tcob, string tarj_cred, DateTime fec_venc, int id_cuenta, string motivo, bool credito, float entregado, float tasa, int id_oper)
+        public NotaEmitir(int id_hfac, int id_tcob, string tarj_cred, DateTime fec_venc, int id_cuenta, string motivo, bool credito, double entregado, float tasa, int id_oper)
         {
             this.id_hfac = id_hfac;
             this.id_tcob = id_tcob;
@@ -90,10 +90,11 @@
             get { return _credito; }
             set { _credito = value; }
         }
-        public float entregado
+        public double entregado
         {
             get { return _entregado; }
-            set { _entregado = value; }
+            // Rounding also drops the stray digits that a float argument shows once widened.
+            set { _entregado = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
         }
         public float tasa
         {
